Writing a gid or id back onto the argument object only works today when the target property is declared as string. A numeric, Guid or enum id property, or a nullable one, fails with a raw expression error. So does a mistyped property name or a read-only property, and that error does not say which type or property was at fault. The assignment should convert the text values to the property's own type, using culture-independent parsing. A missing, read-only or unconvertible target should end in the usual business exception, naming the type and the property. String properties must behave as they do now.

AssignGidValue hands successful results to AssignAction. AssignAction builds an expression tree that assigns the result's GidValue, and when both are present also IdValue, to the properties named by gidField and idField on the argument. Both values go in through Expression.Constant with no explicit type. They are checked with IsNotNullOrEmpty, so they are text, and the constants are string constants. Expression.Assign insists that the right side's type fit the left side's type. The existing comment states this openly: Assign requires the property to be a string type. Any model whose id is a long, an int?, a Guid or an enum cannot use this helper at all.

Failures are also poor. Expression.Property throws an ArgumentException when the name does not resolve. Expression.Assign throws another ArgumentException for a type mismatch or a property without a setter. These surface as framework errors from deep inside System.Linq.Expressions. They do not say which argument type was being filled, and they are not the BusinessException that HandleErrorDictionary already uses for the errors this layer reports.

Here is a concrete case. Take an argument type with a string property Gid and a long property Id, and a successful result with GidValue "abc" and IdValue "42". The current code builds the gid assignment fine. It then fails while building the id assignment, because a string constant cannot be assigned to Int64, and the caller gets an ArgumentException. Nothing is written, since the failure happens before the lambda is compiled. With the new lines the id text is parsed to the long 42, the block assigns Gid = "abc" and Id = 42, and the call succeeds.

A second case: idField is passed as "Idd" by mistake. Today Expression.Property throws an ArgumentException with no business context. Afterwards the same situation throws a BusinessException with the message 类型X不存在属性Idd，无法赋值, where X is the argument's type name. If IdValue were "abc" for that long property, the parse fails with a FormatException. That becomes a BusinessException saying the value cannot be converted for that type's property, with the underlying type name in parentheses.

I want one place that resolves the property, checks it and produces the assignment expression. The gid and id paths then share it, so I add a private BuildAssign<T> that takes the parameter expression, the property name and the text value. It still uses Expression.Property to resolve the name, so lookup rules such as case handling stay exactly as they are now. It catches only the ArgumentException that call throws for an unknown name, and rethrows it as the business exception. The resolved member is a PropertyInfo, because Expression.Property only binds properties. I check GetSetMethod(true) rather than something stricter, because Expression.Assign itself accepts non-public setters. That way no property that can be assigned today starts being rejected.

The conversion lives in a second private helper, ConvertAssignValue. Its first rule keeps existing behaviour exact. If a string can be assigned to the target type, the text goes through unchanged. That covers string itself, and also object or an interface string implements, which already accept a string today and stay unchanged. For everything else it unwraps Nullable, parses Guid with Guid.Parse, parses enums with Enum.Parse ignoring case, and hands the rest to Convert.ChangeType with CultureInfo.InvariantCulture. Guid and enums need their own branches because ChangeType cannot produce them from a string. The invariant culture means a decimal id such as "1.5" does not depend on the server's regional settings. The catch filter is narrow: FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what the parsers and ChangeType throw for bad input or unsupported targets, and anything else still propagates as it does now.

The constant is then built with Expression.Constant(converted, property.PropertyType). Passing the type explicitly matters for nullable targets. A boxed int is a valid value for a constant of type int?, and the constant then has exactly the property's type, so Expression.Assign accepts it. The same holds for boxed enums and Guids going into their nullable forms.

I considered two other approaches. One is Expression.Convert around a string constant, but there is no conversion operator from string to numeric types, so that would only move the exception. The other is dropping expressions for PropertyInfo.SetValue. That would change the mechanism the header comment describes, and it does nothing about the type problem by itself. The compiled-per-call cost is a separate matter, and I leave it alone. The comment already notes it.

The ordering of effects stays safe. AssignAction builds the gid expression first and the id expression second, and compiles only after both exist. A bad id property or id value therefore still aborts before anything is written to param. A test should pin that down: with a valid Gid and an unconvertible Id, param.Gid keeps its original value after the exception. The control flow of AssignGidValue is untouched. AssignAction is still reached only in the success branch with a non-empty GidValue and gidField. Null results, the Null code, the NotFound-with-callback path and other failures all behave as before.

The visible differences for callers are these. Non-string target properties now receive converted values instead of failing. A missing, read-only or unconvertible target now raises Quantum.FrameWorkCore.ExceptionEx.BusinessException instead of ArgumentException or FormatException. I spell BusinessException fully qualified, as HandleErrorDictionary does, rather than adding a using for it. Callers that currently pass string properties see no difference. Whether any caller catches ArgumentException from this method specifically still has to be checked, though it is probably unlikely given the method is marked obsolete and unrecommended.

I need System.Reflection for PropertyInfo and System.Globalization for CultureInfo, so both usings go in next to the existing System.Linq.Expressions import. Several comments become false and have to change. The file header says only that compiled expressions are used. The AssignAction comment claims the property must be a string type. The note in AssignGidValue's success branch and the XML summary should both mention the conversion and the business exceptions.

Tests should cover these cases. String gid and id properties, where the values are identical to today's. A long id and an int? id from "42". A Guid gid. An enum id given by name in different case, and by number. A misspelled property name, a getter-only property and "abc" into a long, each giving a BusinessException that names the type and property. An overflow such as a very large number into an int, which lands in the same message.

@@ -3,13 +3,18 @@
  * one business exception whose message compares the failures with totalCount, and it returns
  * quietly when nothing failed. AssignGidValue post-processes a ValidationResult. When a gid is
  * found, it writes that gid, and the id if there is one, back onto the argument object through
- * AssignAction, which uses compiled expressions. When the result is not found and both a new item
+ * AssignAction, which uses compiled expressions. The text values are converted to the target
+ * property's type (string, numbers, Guid, enums and their nullable forms, parsed with the
+ * invariant culture). A missing, read-only or unconvertible target property ends in a business
+ * exception naming the type and the property. When the result is not found and both a new item
  * id and a callback are given, it clears the message and calls the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Reflection;
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.Log;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// 不推荐使用，除非对这个方法很了解。会修改source赋值给argment的gidField字段
+        /// 值会按属性类型转换（字符串、数值、Guid、枚举及其可空类型），属性不存在、只读或无法转换时抛出BusinessException
         /// </summary>
         /// <typeparam name="T">Argment类型</typeparam>
         /// <typeparam name="R">ResultType类型</typeparam>
@@ -70,7 +76,7 @@
             else if (source.Success && source.GidValue.IsNotNullOrEmpty() && gidField.IsNotNullOrEmpty())
             {
                 // Mutates param in place, and only when both the gid and the target property name
-                // are non-empty.
+                // are non-empty. The values are converted to each target property's type.
                 AssignAction<T, R>(source, param, gidField, idField);
             }
             // 新加的处理
@@ -97,21 +103,17 @@
 
         private static void AssignAction<T, R>(ValidationResult<R> source, T param, string gidField, string idField)
         {
-            // Builds "a.gidField = GidValue" at run time. Expression.Property throws if T has no
-            // property with that name, and Assign requires that property to be a string type.
+            // Builds "a.gidField = GidValue" at run time. BuildAssign resolves the property,
+            // converts the text value to its type and reports problems as business exceptions.
             var parameterA = Expression.Parameter(typeof(T), "a");
 
-            var left = Expression.Property(parameterA, gidField);
-            var right = Expression.Constant(source.GidValue);
-            var expression = Expression.Assign(left, right);
+            var expression = BuildAssign<T>(parameterA, gidField, source.GidValue);
             // The id is written as well only when both the result's IdValue and the idField name
             // are present; both assignments then run in one compiled block. A new delegate is
             // compiled on every call.
             if (source.IdValue.IsNotNullOrEmpty() && idField.IsNotNullOrEmpty())
             {
-                var idLeft = Expression.Property(parameterA, idField);
-                var idRight = Expression.Constant(source.IdValue);
-                var idExpression = Expression.Assign(idLeft, idRight);
+                var idExpression = BuildAssign<T>(parameterA, idField, source.IdValue);
 
                 var lam = Expression.Lambda<Action<T>>(Expression.Block(expression, idExpression), parameterA).Compile();
 
@@ -121,5 +123,58 @@
 
             Expression.Lambda<Action<T>>(expression, parameterA).Compile()(param);
         }
+
+        private static Expression BuildAssign<T>(ParameterExpression parameter, string fieldName, string value)
+        {
+            // Expression.Property keeps the existing lookup rules; an unknown name becomes a
+            // business exception instead of a raw ArgumentException.
+            MemberExpression left;
+            try
+            {
+                left = Expression.Property(parameter, fieldName);
+            }
+            catch (ArgumentException)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"类型{typeof(T).Name}不存在属性{fieldName}，无法赋值");
+            }
+
+            // Non-public setters are accepted, as Expression.Assign accepts them.
+            var property = (PropertyInfo)left.Member;
+            if (property.GetSetMethod(true) == null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"类型{typeof(T).Name}的属性{property.Name}为只读，无法赋值");
+            }
+
+            var converted = ConvertAssignValue(value, property.PropertyType, typeof(T).Name, property.Name);
+            var right = Expression.Constant(converted, property.PropertyType);
+            return Expression.Assign(left, right);
+        }
+
+        private static object ConvertAssignValue(string value, Type targetType, string typeName, string propertyName)
+        {
+            // string, object and anything else a string fits into take the value unchanged
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (valueType == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+                if (valueType.IsEnum)
+                {
+                    return Enum.Parse(valueType, value, true);
+                }
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"值{value}无法转换为类型{typeName}的属性{propertyName}({valueType.Name})");
+            }
+        }
     }
 }
